After the absence summary is recalculated, bindings are told to re-read sick, vacation, excused and other absences, but not unexcused ones. Their only notification goes out before the summary is rebuilt, so the page can show an outdated unexcused row. Rework the summary so that every category goes through the same steps and none can be left out. Each of the five lists should be announced exactly once per recalculation, after the new figures are in place. Order, periods, day counts, empty categories and the rules for showing or hiding each section must stay as they are.

The absence summary has five categories: sick, vacation, excused, unexcused and other. `UpdateFehltage` clears `Fehltage`, sorts the entries of `Fehlzeiten` into five arrays and then adds one item per category. After that it raises change notifications, but only four of them: `Krankheitstage`, `Urlaubstage`, `EntschuldigteFehltage` and `SonstigeFehltage`. `UnentschuldigteFehltage` is missing from that closing group, although its item has just been rebuilt like the others.

`UpdateSummaryPage` does name `UnentschuldigteFehltage`, which makes the gap easy to overlook. It raises all five list notifications first and calls `UpdateFehltage` last. A binding that reacts to the early notification reads whatever the previous run left behind. For four of the lists the second notification repairs that. For the unexcused list nothing follows, so its display can stay one recalculation behind.

Take a fresh page where `Fehltage` is still empty and `Fehlzeiten` holds a single unexcused day on the 12th. Under the present code the early notification goes out while the collection is empty, so a binding finds no unexcused item. The rebuild then adds one with a period from the 12th to the 12th and `Tage` 1, and no notification for that list follows. With the new code the only notification for the list comes after all five items exist, so the binding reads the 12th and the count of 1.

The smallest repair is one more `Changed` call at the end of `UpdateFehltage`. I do not want to stop there, because the omission follows from the shape of the method. Each category is spelled out in three separate spots: the selection of its entries, the pair of branches that creates its item, and the closing notifications. Nothing ties those spots together, so leaving one out compiles and runs without any sign of trouble.

So I describe each category once, in a table called `FehltageKategorien`. A row holds the kind from `Fehlzeitenarten`, the name of the list to announce, and two ways of creating the item, one for an empty category and one for a filled category. `UpdateFehltage` walks the table to add the items and walks it again to announce the lists. A category that is in the table gets both steps, and a row cannot be written without naming its list.

The two creation functions per row may look heavier than needed. A generic helper that sets `Zeitraum`, `Grund` and `Tage` would be shorter, but it needs those members on `FehlzeitViewModelBase`. They are probably there, yet the present code only ever sets them on the concrete types, and I prefer not to depend on that guess. Keeping the initializers in the table also leaves the concrete type of each item plain to read.

There is a second reason for two functions. Today an empty category gets a null `Zeitraum` and an empty `Grund`, and `Tage` is not assigned at all. A single function that always receives a count would assign 0 there. If `Tage` is a nullable number, that turns "no value" into a zero on the page. The empty variant therefore leaves `Tage` alone, exactly as the present else branches do.

The filled case has to give the same figures. For sick days on the 3rd, 4th and 10th, the present code takes the minimum and maximum day and the array length, which gives the 3rd to the 10th with `Tage` 3. The new `CreateFehltageItem` collects the matching days into an array and passes on its minimum, maximum and length, so the result is again the 3rd to the 10th with 3. The count remains a count of entries and does not become the length of the span.

Membership in a category does not change either. An entry belongs to a category when its `Schlüssel` is the key of any loaded type of that kind. The present code evaluates the list of keys inside the filter, once for every entry. I collect the keys once per category before filtering. If two loaded types share a kind, entries of both still count, and if no type of a kind is loaded, the key array is empty and the category falls into the empty case.

Order matters in two places. The items in `Fehltage` are created as sick, vacation, excused, unexcused and other, and the table lists its rows in that sequence. The closing notifications already follow the same sequence with the unexcused list left out, so walking the table puts the missing one between excused and other and leaves the rest in place. I note in the comment on the table that its order is the order of the items, so that nobody sorts it for looks.

Once `UpdateFehltage` announces all five lists, the early notifications in `UpdateSummaryPage` have no use. They only make bindings read data that is about to be replaced. I drop them there, which means a listener sees each list announced once per call instead of twice for four of them. The visibility notifications stay where they are, since they depend on the loaded types and not on the rebuilt items. The comment in `UpdateSummaryPage` has to say who announces the lists now.

Code that calls `UpdateFehltage` directly also gains the unexcused notification. That is wanted, because the method rebuilds that item as well. Its signature stays the same, and it still replaces the content of the existing `Fehltage` collection instead of assigning a new one, so a view bound to the collection itself keeps its source.

The five visibility properties repeat one rule with a different kind each time: collapsed when no loaded type has that kind, visible otherwise. They belong to the same summary and carry the same kind of repetition, so I put the rule into one private method and let each property pass its kind. With only a sick type loaded, `KrankheitsVisibility` is visible and the other four are collapsed, both today and afterwards. The properties keep their names and types because the page most likely binds to them.

A test should put one unexcused entry and a matching type into the model, record the raised property names and call `UpdateSummaryPage`. It should find `UnentschuldigteFehltage` exactly once, and reading the list inside the handler should already give the new item. Further cases should pin the order of the five items, the period and count for the 3rd, 4th and 10th, and an empty category with a null period and an untouched `Tage`. The visibility rule deserves one case with a loaded kind and one without.

@@ -7,7 +7,9 @@
  * GetAwDatesAsyncEnded on the dispatcher) or on the caller's thread (GenerateFehlzeitenSyncron).
  * Both paths use GetAwDatesAsync and GetFehlzeiten, which mark existing entries and build new
  * ones. The totals are computed on every read, so bound views see new values once
- * UpdateSummaryPage raises their change notifications.
+ * UpdateSummaryPage raises their change notifications. The absence summary in Fehltage is rebuilt
+ * by UpdateFehltage from the table FehltageKategorien, which also names the list to announce for
+ * each category.
  */
 using seltania.controlsWPF;
 using Priletra.ai.Desktop;
@@ -82,6 +84,41 @@
 			Fahrtkostenarten.Verpflegung,
 		};
 
+		/// <summary>
+		/// One category of the absence summary: the kind it counts, the bound list that shows it and
+		/// the creation of its item with and without absence days.
+		/// </summary>
+		private class FehltageKategorie(Fehlzeitenarten Art, string PropertyName, Func<FehlzeitViewModelBase> CreateEmpty, Func<ZeitraumType, Int32, FehlzeitViewModelBase> CreateFilled)
+		{
+			public Fehlzeitenarten Art { get; } = Art;
+			public string PropertyName { get; } = PropertyName;
+			public Func<FehlzeitViewModelBase> CreateEmpty { get; } = CreateEmpty;
+			public Func<ZeitraumType, Int32, FehlzeitViewModelBase> CreateFilled { get; } = CreateFilled;
+		}
+
+		/// <summary>
+		/// All categories of the absence summary; the order here is the order of the items in
+		/// Fehltage. An empty category leaves Tage unset.
+		/// </summary>
+		private static readonly FehltageKategorie[] FehltageKategorien = new FehltageKategorie[]
+		{
+			new FehltageKategorie(Fehlzeitenarten.Krank, nameof(Krankheitstage),
+				() => new FehlzeitKrankViewModel() { Zeitraum = null, Grund = "" },
+				(Zeitraum, Tage) => new FehlzeitKrankViewModel() { Zeitraum = Zeitraum, Grund = "", Tage = Tage }),
+			new FehltageKategorie(Fehlzeitenarten.UrlaubFerien, nameof(Urlaubstage),
+				() => new FehlzeitUrlaubstageViewModel() { Zeitraum = null, Grund = "" },
+				(Zeitraum, Tage) => new FehlzeitUrlaubstageViewModel() { Zeitraum = Zeitraum, Grund = "", Tage = Tage }),
+			new FehltageKategorie(Fehlzeitenarten.Entschuldigt, nameof(EntschuldigteFehltage),
+				() => new FehlzeitEntschuldigtViewModel() { Zeitraum = null, Grund = "" },
+				(Zeitraum, Tage) => new FehlzeitEntschuldigtViewModel() { Zeitraum = Zeitraum, Grund = "", Tage = Tage }),
+			new FehltageKategorie(Fehlzeitenarten.Unentschuldigt, nameof(UnentschuldigteFehltage),
+				() => new FehlzeitUnentschuldigtViewModel() { Zeitraum = null, Grund = "" },
+				(Zeitraum, Tage) => new FehlzeitUnentschuldigtViewModel() { Zeitraum = Zeitraum, Grund = "", Tage = Tage }),
+			new FehltageKategorie(Fehlzeitenarten.Sonstige, nameof(SonstigeFehltage),
+				() => new FehlzeitSonstigeViewModel() { Zeitraum = null, Grund = "" },
+				(Zeitraum, Tage) => new FehlzeitSonstigeViewModel() { Zeitraum = Zeitraum, Grund = "", Tage = Tage }),
+		};
+
 		public ReisekostenBearbeitenPageViewModel()
         {
 
@@ -688,7 +725,8 @@
 		public void UpdateSummaryPage()
 		{
 			// Only raises notifications for computed properties, whose getters recompute on read;
-			// UpdateFehltage then rebuilds the per-type summary.
+			// UpdateFehltage then rebuilds the per-type summary and announces its five lists
+			// itself.
 			this.Changed(nameof(GesamtKraftfahrzeugForeground));
 			this.Changed(nameof(GesamtKraftfahrzeugToolTip));
 
@@ -710,12 +748,6 @@
 			this.Changed(nameof(UnentschuldigteVisibility));
 			this.Changed(nameof(SonstigeVisibility));
 
-			this.Changed(nameof(Urlaubstage));
-			this.Changed(nameof(Krankheitstage));
-			this.Changed(nameof(EntschuldigteFehltage));
-			this.Changed(nameof(UnentschuldigteFehltage));
-			this.Changed(nameof(SonstigeFehltage));
-
 			UpdateFehltage();
 		}
 
@@ -761,66 +793,52 @@
 			}
 		}
 
+		/// <summary>
+		/// A section of the summary is collapsed when no absence type of its kind is loaded.
+		/// </summary>
+		private Visibility GetFehlzeitVisibility(Fehlzeitenarten Art)
+		{
+			if(!FehlzeitArten.Any(x => x.Art == Art))
+			{
+				return Visibility.Collapsed;
+			}
+
+			return Visibility.Visible;
+		}
+
 		public Visibility UrlaubsVisibility
 		{
 			get
 			{
-				// A section is collapsed when no absence type of its kind is loaded; the four
-				// properties below apply the same rule to their kinds.
-				if(!FehlzeitArten.Any(x => x.Art == Fehlzeitenarten.UrlaubFerien))
-				{
-					return Visibility.Collapsed;
-				}
-
-				return Visibility.Visible;
+				return GetFehlzeitVisibility(Fehlzeitenarten.UrlaubFerien);
 			}
 		}
 		public Visibility KrankheitsVisibility
 		{
 			get
 			{
-				if(!FehlzeitArten.Any(x => x.Art == Fehlzeitenarten.Krank))
-				{
-					return Visibility.Collapsed;
-				}
-
-				return Visibility.Visible;
+				return GetFehlzeitVisibility(Fehlzeitenarten.Krank);
 			}
 		}
 		public Visibility EntschuldigteVisibility
 		{
 			get
 			{
-				if(!FehlzeitArten.Any(x => x.Art == Fehlzeitenarten.Entschuldigt))
-				{
-					return Visibility.Collapsed;
-				}
-
-				return Visibility.Visible;
+				return GetFehlzeitVisibility(Fehlzeitenarten.Entschuldigt);
 			}
 		}
 		public Visibility UnentschuldigteVisibility
 		{
 			get
 			{
-				if(!FehlzeitArten.Any(x => x.Art == Fehlzeitenarten.Unentschuldigt))
-				{
-					return Visibility.Collapsed;
-				}
-
-				return Visibility.Visible;
+				return GetFehlzeitVisibility(Fehlzeitenarten.Unentschuldigt);
 			}
 		}
 		public Visibility SonstigeVisibility
 		{
 			get
 			{
-				if(!FehlzeitArten.Any(x => x.Art == Fehlzeitenarten.Sonstige))
-				{
-					return Visibility.Collapsed;
-				}
-
-				return Visibility.Visible;
+				return GetFehlzeitVisibility(Fehlzeitenarten.Sonstige);
 			}
 		}
 
@@ -832,68 +850,38 @@
 		{
 			Fehltage.Clear();
 
+			foreach(var Kategorie in FehltageKategorien)
+			{
+				Fehltage.Add(CreateFehltageItem(Kategorie));
+			}
+
+			// The bound lists filter Fehltage, so they are announced only after all items are in
+			// place.
+			foreach(var Kategorie in FehltageKategorien)
+			{
+				this.Changed(Kategorie.PropertyName);
+			}
+		}
+
+		/// <summary>
+		/// Builds the summary item of one category from the current absence entries.
+		/// </summary>
+		private FehlzeitViewModelBase CreateFehltageItem(FehltageKategorie Kategorie)
+		{
 			// An entry belongs to a category when its key is the key of any loaded type of that
 			// kind.
-			var Krankheit = Fehlzeiten.Where(x => FehlzeitArten.Where(y => y.Art == Fehlzeitenarten.Krank).Select(z => z.Schlüssel).Contains(x.DbEntry.Schlüssel)).ToArray();
-			var Urlaub = Fehlzeiten.Where(x => FehlzeitArten.Where(y => y.Art == Fehlzeitenarten.UrlaubFerien).Select(z => z.Schlüssel).Contains(x.DbEntry.Schlüssel)).ToArray();
-
-			var Entschuldigt = Fehlzeiten.Where(x => FehlzeitArten.Where(y => y.Art == Fehlzeitenarten.Entschuldigt).Select(z => z.Schlüssel).Contains(x.DbEntry.Schlüssel)).ToArray();
-			var Unentschuldigt = Fehlzeiten.Where(x => FehlzeitArten.Where(y => y.Art == Fehlzeitenarten.Unentschuldigt).Select(z => z.Schlüssel).Contains(x.DbEntry.Schlüssel)).ToArray();
-
-			var Sonstige = Fehlzeiten.Where(x => FehlzeitArten.Where(y => y.Art == Fehlzeitenarten.Sonstige).Select(z => z.Schlüssel).Contains(x.DbEntry.Schlüssel)).ToArray();
-
-			if(Krankheit.Any())
-			{
-				// Zeitraum spans the first to the last day and Tage counts entries, not the span.
-				// For example, sick days on the 3rd, 4th and 10th give the 3rd to the 10th with
-				// Tage 3; an empty category gets a null Zeitraum and leaves Tage unset.
-				Fehltage.Add(new FehlzeitKrankViewModel() { Zeitraum = new ZeitraumType(Krankheit.Min(x => x.DbEntry.Tag), Krankheit.Max(x => x.DbEntry.Tag)), Grund = "", Tage = Krankheit.Length });
-			}
-			else
-			{
-				Fehltage.Add(new FehlzeitKrankViewModel() { Zeitraum = null, Grund = "" });
-			}
-
-			if(Urlaub.Any())
-			{
-				Fehltage.Add(new FehlzeitUrlaubstageViewModel() { Zeitraum = new ZeitraumType(Urlaub.Min(x => x.DbEntry.Tag), Urlaub.Max(x => x.DbEntry.Tag)), Grund = "", Tage = Urlaub.Length });
-			}
-			else
-			{
-				Fehltage.Add(new FehlzeitUrlaubstageViewModel() { Zeitraum = null, Grund = "" });
-			}
-
-			if(Entschuldigt.Any())
-			{
-				Fehltage.Add(new FehlzeitEntschuldigtViewModel() { Zeitraum = new ZeitraumType(Entschuldigt.Min(x => x.DbEntry.Tag), Entschuldigt.Max(x => x.DbEntry.Tag)), Grund = "", Tage = Entschuldigt.Length });
-			}
-			else
-			{
-				Fehltage.Add(new FehlzeitEntschuldigtViewModel() { Zeitraum = null, Grund = "" });
-			}
-			
-			if(Unentschuldigt.Any())
-			{
-				Fehltage.Add(new FehlzeitUnentschuldigtViewModel() { Zeitraum = new ZeitraumType(Unentschuldigt.Min(x => x.DbEntry.Tag), Unentschuldigt.Max(x => x.DbEntry.Tag)), Grund = "", Tage = Unentschuldigt.Length });
-			}
-			else
-			{
-				Fehltage.Add(new FehlzeitUnentschuldigtViewModel() { Zeitraum = null, Grund = "" });
-			}
-
-			if(Sonstige.Any())
-			{
-				Fehltage.Add(new FehlzeitSonstigeViewModel() { Zeitraum = new ZeitraumType(Sonstige.Min(x => x.DbEntry.Tag), Sonstige.Max(x => x.DbEntry.Tag)), Grund = "", Tage = Sonstige.Length });
-			}
-			else
-			{
-				Fehltage.Add(new FehlzeitSonstigeViewModel() { Zeitraum = null, Grund = "" });
-			}
-
-			this.Changed(nameof(Krankheitstage));
-			this.Changed(nameof(Urlaubstage));
-			this.Changed(nameof(EntschuldigteFehltage));
-			this.Changed(nameof(SonstigeFehltage));
+			var KategorieSchlüssel = FehlzeitArten.Where(x => x.Art == Kategorie.Art).Select(x => x.Schlüssel).ToArray();
+			var Tage = Fehlzeiten.Where(x => KategorieSchlüssel.Contains(x.DbEntry.Schlüssel)).Select(x => x.DbEntry.Tag).ToArray();
+
+			if(Tage.Any() == false)
+			{
+				return Kategorie.CreateEmpty();
+			}
+
+			// The period spans the first to the last day and the count is that of the entries, not
+			// of the span. For example, sick days on the 3rd, 4th and 10th give the 3rd to the
+			// 10th with a count of 3.
+			return Kategorie.CreateFilled(new ZeitraumType(Tage.Min(), Tage.Max()), Tage.Length);
 		}
 
 		internal void InsertOrderedFehlzeit(ReisekostenBearbeitenPageFehlzeitViewModel NewItem)
